When the player gains enough experience to pass more than one level threshold at once, only the first level-up happens. The leftover stays above the next threshold until some later experience gain, so the level shown lags behind, rewards arrive late, and features that unlock at the skipped level open late. A saved total that is already above the threshold behaves the same way at startup. After a level-up, the stored maximum also still holds the old level's threshold. Every threshold reached should be applied within a single experience update.

The job of AddLevel is to take the experience that CalculateTotalCoin passes in, add it to the saved running total, and turn the total into levels. Today it reads the saved total, adds the gain, saves it, works out the threshold for the current level with NewGetMaxExperience, and then makes one `if` test. If the total reaches the threshold, it subtracts the threshold, throws the reward for the level being left, raises the level, refreshes the level UI, checks for functions to unlock, and saves the level. The comment above the test says so openly: at most one level is handled per call, and any surplus beyond the next threshold waits for a later call.

That waiting is the weakness. Take thresholds of 100 at the current level and 120 at the next. The player has 95 saved and a single pickup is worth 130. Today the total is 225, it passes 100, 125 carries over and the level rises once. The 125 is already past the new threshold of 120, yet nothing happens until CalculateTotalCoin calls AddLevel again. On that later call, even with a gain of 0, the player suddenly rises a second level with 5 left over. So the level-up appears detached from whatever caused it, and the reward for that level arrives late.

The same thing happens at startup. Start waits for login and then runs AddLevel(0) through _addLevel. If the saved total is far above the threshold, for example after the settings table has lowered some thresholds, that call resolves only one level. The rest waits for the first real coin.

There is a second, smaller fault in the same branch. After `level++` the code calls NewGetMaxExperience for the new level only to refresh the next-reward preview on Canvas_BG, and it throws the return value away. StaticData.myPlayer.maxExperience therefore keeps the old level's threshold until the next AddLevel call. Right after the branch, Canvas_BG.Instance.showProgressBar() runs, and that probably draws against myPlayer.maxExperience. In the example above, after the first level-up the bar would show 125 against 100 instead of against 120. Storing the new threshold is needed anyway, because a loop has to compare against it, so fixing the loop fixes this too.

The fix I want is to replace the single `if` with a `while` that repeats the level-up step for as long as the total is still at or above the threshold of the current level. For readability I move the body of the old branch into its own private method that performs exactly one level-up. It carries the surplus over, throws the reward for the level being left, raises the level, refreshes the level UI, checks for functions to unlock, stores the new level's threshold in myPlayer.maxExperience, saves the level and updates StaticData.myLevel. AddLevel keeps everything before the loop and the Canvas_BG refresh after it.

The code also suggests a cheaper alternative: calling AddLevel(0) again from the end of AddLevel until nothing changes. That would reread the saved total, fire SendCoinEvent once per extra level and refresh the progress bar several times. The level-up step is the part that really repeats, so looping over that step alone is the honest shape. Another alternative is a closed-form sum over the settings table. That would bypass ThrowLevelUpReward and CheckOpenFunction for the intermediate levels, and those calls are exactly what the player should still get for every level passed.

Calling CheckOpenFunction once per level matters. It receives a single level number, so it probably unlocks whatever belongs to that exact level. Jumping two levels with one call, as a later fix might do, could skip an unlock entirely. The per-level loop hands it every intermediate level in order. The same holds for ThrowLevelUpReward, which keeps receiving the level being left, before the increment, as the existing comment says.

Termination needs thought. The level rises on every pass. NewGetMaxExperience returns 10000000 for any level at or beyond the table's entry count, and also for a level missing from the table. So even a table entry with an exp of 0 or less cannot stall the loop: the next pass is at a higher level, and past the table every threshold is 10000000. If the total is an int, it can exceed that only about two hundred times, so the number of passes stays small. The level is stored as a short, judging by the `(short)` cast in Start. I still bound the loop with `level < short.MaxValue` so a pathological total can never wrap the level negative. That bound costs nothing in normal play.

Persistence stays per level. Each pass saves previousExperience (still as the same value it reads back, unchanged from today), currentExperience after the subtraction, and then level. If the game is closed halfway through a run of level-ups, the saved data is consistent for the levels already applied, and the next AddLevel(0) resumes from there. I keep that order rather than batching the saves at the end.

Inside the old branch, myPlayer.maxExperience was recomputed for the same level it had just been computed for. That second call only repeated the preview update, so it does not move into the new method. The threshold is computed once before the loop and then once per new level inside the step. The preview on Canvas_BG ends up showing the reward for the final level, which is the one that matters.

Now the example under the new lines. With thresholds of 100 and 120, 95 saved and a gain of 130, one call yields 225. The first pass leaves 125 at the next level with maxExperience 120, and the second pass leaves 5 at the level after, with maxExperience holding that level's threshold. Two rewards are thrown and CheckOpenFunction sees both new levels. A gain of 10 on 95 still gives one level-up with 5 carried over, exactly as today. A gain that stays below the threshold runs no pass, and nothing but the coin event, the save, the threshold lookup and the UI refresh happens, as before.

Some comments become false and need mending. These are the comment above the old `if`, the class header that speaks of "the level threshold" in the singular, and the comment in _addLevel that speaks of "a pending level-up". Each should now say that every threshold the total reaches is handled. Callers keep their signatures: AddLevel(int) and NewGetMaxExperience(int) are unchanged, and GameHost still just adds the component.

A test should pin down several things. A gain spanning two thresholds raises two levels in one call and leaves the correct remainder. myPlayer.maxExperience equals the new level's threshold after any level-up. ThrowLevelUpReward receives each level left, in order. A saved total above the threshold is fully resolved by the AddLevel(0) that runs after login. A table entry with exp 0 does not hang the loop.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's level and experience. On start it loads the saved level and experience into
  * the shared player data, waits until login is allowed, and then runs an experience update.
- * AddLevel adds experience, persists it through SaveData, and at the level threshold carries the
- * surplus over, throws the level-up reward, raises the level and refreshes the UI. Thresholds come
+ * AddLevel adds experience, persists it through SaveData, and for every level threshold the total
+ * reaches carries the surplus over, throws that level's reward, raises the level and refreshes the
+ * UI, so one gain can raise several levels. Thresholds come
  * from the settings table through NewGetMaxExperience, which also updates the next-reward preview.
  */
 using System;
@@ -65,8 +66,8 @@
         if (StaticData.isCanLogin)
         {
             this.CancelInvoke("_addLevel");
-            // Adding zero experience still persists the value, checks for a pending level-up and
-            // refreshes the progress display.
+            // Adding zero experience still persists the value, applies every pending level-up,
+            // including several saved up at once, and refreshes the progress display.
             this.AddLevel(0);
         }
         else
@@ -109,41 +110,54 @@
 
         StaticData.myPlayer.maxExperience = NewGetMaxExperience( StaticData.myPlayer.level);
 
-        // At most one level is handled per call. For example, with a threshold of 100, 95 plus 10
-        // gives 105, the level rises and 5 carries over. Any surplus beyond the next threshold
-        // waits for a later call.
-        if (StaticData.myPlayer.currentExperience >= StaticData.myPlayer.maxExperience)
-        {
-            StaticData.myPlayer.maxExperience = NewGetMaxExperience(StaticData.myPlayer.level);
-            SaveData.Instance._saveData_one("previousExperience", StaticData.myPlayer.previousExperience);
-            StaticData.myPlayer.previousExperience = SaveData.Instance.getData("previousExperience");
-            StaticData.myPlayer.currentExperience = StaticData.myPlayer.currentExperience - StaticData.myPlayer.maxExperience;
-            SaveData.Instance._saveData_one("currentExperience", StaticData.myPlayer.currentExperience);
-            if (GameLogic.Instance)
-            {
-                // The reward is thrown for the level being left, before the increment.
-                GameLogic.Instance.ThrowLevelUpReward(StaticData.myPlayer.level);
-            }
-
-            StaticData.myPlayer.level++;
-            Canvas_GameUI.Instance.OnUpdatePlayerLevel();
-            GameLogic.Instance.CheckOpenFunction(StaticData.myPlayer.level);
-            // Called again for the new level so that the next-reward preview on Canvas_BG is
-            // refreshed.
-            NewGetMaxExperience(StaticData.myPlayer.level);
-
-            SaveData.Instance._saveData_one("level", StaticData.myPlayer.level);
-
-            if (StaticData.myLevel < StaticData.myPlayer.level)
-            {
-                StaticData.myLevel = StaticData.myPlayer.level;
-            }
+        // Every threshold the total reaches is handled in turn, so a large gain or a saved total
+        // far above the threshold raises several levels in one call. For example, with thresholds
+        // of 100 and 120, 95 plus 130 gives 225: the first level-up leaves 125, the second leaves
+        // 5. With a threshold of 100, 95 plus 10 still gives one level-up and 5 carries over.
+        // The level rises on every pass and levels outside the table get 10000000, so the loop
+        // ends; the short.MaxValue bound keeps the level from wrapping.
+        while (StaticData.myPlayer.currentExperience >= StaticData.myPlayer.maxExperience
+            && StaticData.myPlayer.level < short.MaxValue)
+        {
+            RaiseOneLevel();
         }
 
         if (Canvas_BG.Instance)
         {
             Canvas_BG.Instance.showProgressBar();
             Canvas_BG.Instance.showLevels();
+        }
+    }
+
+    /// <summary>
+    /// 升一级
+    /// Handles one level-up: carries the surplus over, throws the reward of the level being left,
+    /// raises and saves the level, and loads the threshold of the new level.
+    /// </summary>
+    void RaiseOneLevel()
+    {
+        SaveData.Instance._saveData_one("previousExperience", StaticData.myPlayer.previousExperience);
+        StaticData.myPlayer.previousExperience = SaveData.Instance.getData("previousExperience");
+        StaticData.myPlayer.currentExperience = StaticData.myPlayer.currentExperience - StaticData.myPlayer.maxExperience;
+        SaveData.Instance._saveData_one("currentExperience", StaticData.myPlayer.currentExperience);
+        if (GameLogic.Instance)
+        {
+            // The reward is thrown for the level being left, before the increment.
+            GameLogic.Instance.ThrowLevelUpReward(StaticData.myPlayer.level);
+        }
+
+        StaticData.myPlayer.level++;
+        Canvas_GameUI.Instance.OnUpdatePlayerLevel();
+        GameLogic.Instance.CheckOpenFunction(StaticData.myPlayer.level);
+        // The threshold of the new level is kept so that the loop in AddLevel and the progress bar
+        // compare against it; the call also refreshes the next-reward preview on Canvas_BG.
+        StaticData.myPlayer.maxExperience = NewGetMaxExperience(StaticData.myPlayer.level);
+
+        SaveData.Instance._saveData_one("level", StaticData.myPlayer.level);
+
+        if (StaticData.myLevel < StaticData.myPlayer.level)
+        {
+            StaticData.myLevel = StaticData.myPlayer.level;
         }
     }
 
